The picture button tests leave drawing resources behind. Every fact gets its own four bitmaps, and the button facts also build a button that shows them, but nothing releases any of these when a fact ends. They stay alive until the garbage collector happens to finalise them, so a test run holds more native graphics memory than it needs, for a time nobody controls. Each fact should leave nothing behind, whether it passes or fails, and a button should always go before the pictures it shows. The existing checks on which image appears must stay exactly as they are.

The class keeps four bitmaps in readonly instance fields, each created by an initialiser with new Bitmap(4, 4). xunit constructs a fresh instance of a test class for every fact, so those initialisers run once per fact, not once per run. A Bitmap wraps a native GDI+ object and is meant to be disposed, yet the class has no point at which any of the four is released.

The buttons have the same problem. The four facts about the picture each start with a call to NewButton, keep the result in a local variable, and simply return at the end. A Pointer derives from TemplateForm.PictureButton, which is a Windows Forms control, so it is disposable as well. When the fact returns, the variable goes out of scope and the control is abandoned with its references to the bitmaps still in place.

None of this makes an assertion wrong today. The cost is in lifetime: finalisers do get to the bitmaps in the end, but at a moment the tests do not choose and on a thread that is not the one that made them. For objects this small the amount is modest, but native graphics objects put little pressure on the managed heap, so the collector has little reason to hurry. A test fixture that is careful about everything else should not rely on that.

It helps to take one fact through. In ReleasedOutsideShowsTheRestingImage the pointer moves in, presses at (2, 2), and releases with Up(40), which lies past the 18-pixel width. The assertion then expects m_Leave. Under the present lines the fact ends there with one undisposed button and four undisposed bitmaps, of which m_Disable was never even assigned to the button.

Under the new lines the same calls run in the same order and the same assertion compares the same two references. The difference comes afterwards: leaving the using block disposes the button, and then xunit calls Dispose on the test instance, which releases m_Leave, m_Enter, m_Down and m_Disable. Zero disposable objects from that fact remain for the finaliser.

The fact for the disabled state is the one where I want to be sure about timing, because it sets ImageForDisable to m_Disable and then toggles Enabled. With Enabled set to false the expected image is m_Disable, and with it set back to true the expected image is m_Leave. Both checks sit inside the using block, so both happen while the button and every bitmap are still live. I keep the comment about disabling while the pointer is over the button right beside the line it explains.

For the bitmaps, the natural place is the test class itself, since it is the class that creates them. Implementing IDisposable is the way xunit offers for per-fact cleanup: it calls Dispose once the fact is over, and it does so after a failed assertion too. That matters because a fact that throws part way through would otherwise skip any cleanup written as ordinary statements at its end.

For the buttons I considered remembering each one in a field and disposing it from the same method. That would need less change in the facts, but it would mean a list or a nullable field and a hidden link between NewButton and the cleanup. A using block in each fact says plainly how long the button lives, and because the fact that asks for the button also ends it, the ownership can be read in one place. The price is a level of indentation in four short bodies, which I accept.

Another option would be to make the bitmaps static and share them across all facts. That would cut the number of objects, but it would leave them undisposed for the whole run and would tie the facts together through shared state. Identity is all that matters about these pictures, and per-instance fields give each fact its own identities. I prefer to keep them per instance and release them.

The order of release deserves thought. A control may still touch the image it shows while it is being torn down, for example to stop an animation, so a picture should not be dead before its button is. The two mechanisms give the right order without extra code: the using block finishes inside the fact, and the class-level Dispose can only run after the fact has returned or thrown. I record that in the comment on Dispose so that nobody later moves the button cleanup somewhere that breaks it.

NewButton itself keeps its behaviour. It still returns a button of 18 by 18 with the leave, enter and down images set, and it still leaves ImageForDisable alone, which the last of the four facts depends on. Its callers now have a duty, though, so I give it a short summary saying that the caller disposes the button and that the pictures belong to the test class. Without that, the next fact someone adds could easily forget the using.

The facts at the end of the class, which the header says show real forms, also get four bitmaps each from the field initialisers, although by that description they probably have no use for them. Splitting the class so that only the picture facts carry the fields would avoid that, but it is a larger rearrangement than the problem calls for. With Dispose on the class, those bitmaps are released after every fact as well, whichever fact it is.

On style, the file has no import for the System namespace and writes System.EventArgs in full, so I write System.IDisposable the same way instead of adding an import. Dispose is a plain public method with four calls. There is no need for the longer finaliser pattern, because the class holds only managed wrappers that have their own finalisers and nothing is likely to derive from it.

I do not add a fact that checks the cleanup. Such a fact would test the fixture and not the button, and it would have to look at an instance after xunit is done with it. What has to be pinned down is that the picture facts still prove what they prove now, so every Assert.Same keeps its expected image and its position in the sequence. The header comment gains a sentence about who releases what, so that the description at the top of the file covers the lifetime of the bitmaps it already mentions.

@@ -3,7 +3,8 @@
  * window messages, then checks which image or size results. Pointer exposes the mouse handlers so
  * each test can replay a pointer sequence. The four bitmaps are separate objects, so Assert.Same
  * tells which one the button shows. The last two facts show real forms and compare their size with
- * the primary screen's working area after maximising and restoring.
+ * the primary screen's working area after maximising and restoring. Each fact disposes the button
+ * it makes, and the test class disposes the bitmaps once the fact is over.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     /// <summary>
     /// PictureButton shows one picture per mouse state and another while disabled.
     /// </summary>
-    public class PictureButtonTests
+    public class PictureButtonTests : System.IDisposable
     {
         /// <summary>Raises the mouse events a user's pointer would.</summary>
         private class Pointer : TemplateForm.PictureButton
@@ -38,6 +39,23 @@
         /// </summary>
         private readonly Image m_Leave = new Bitmap(4, 4), m_Enter = new Bitmap(4, 4), m_Down = new Bitmap(4, 4), m_Disable = new Bitmap(4, 4);
 
+        /// <summary>
+        /// xunit makes a new instance of this class for every fact and calls this when the fact is
+        /// over, passed or failed. By then the fact has disposed its button, so no button outlives
+        /// the pictures it shows.
+        /// </summary>
+        public void Dispose()
+        {
+            m_Leave.Dispose();
+            m_Enter.Dispose();
+            m_Down.Dispose();
+            m_Disable.Dispose();
+        }
+
+        /// <summary>
+        /// Makes an 18 by 18 button without ImageForDisable. The caller disposes the button; the
+        /// pictures belong to the test class.
+        /// </summary>
         private Pointer NewButton()
         {
             Pointer button = new Pointer();
@@ -51,48 +69,56 @@
         [Fact]
         public void ImageFollowsTheMouse()
         {
-            Pointer button = NewButton();
-            Assert.Same(m_Leave, button.Image);
-            button.MoveIn();
-            Assert.Same(m_Enter, button.Image);
-            button.Down();
-            Assert.Same(m_Down, button.Image);
-            button.Up(5);
-            Assert.Same(m_Enter, button.Image);
-            button.MoveOut();
-            Assert.Same(m_Leave, button.Image);
+            using (Pointer button = NewButton())
+            {
+                Assert.Same(m_Leave, button.Image);
+                button.MoveIn();
+                Assert.Same(m_Enter, button.Image);
+                button.Down();
+                Assert.Same(m_Down, button.Image);
+                button.Up(5);
+                Assert.Same(m_Enter, button.Image);
+                button.MoveOut();
+                Assert.Same(m_Leave, button.Image);
+            }
         }
 
         [Fact]
         public void ReleasedOutsideShowsTheRestingImage()
         {
-            Pointer button = NewButton();
-            button.MoveIn();
-            button.Down();
-            button.Up(40);
-            Assert.Same(m_Leave, button.Image);
+            using (Pointer button = NewButton())
+            {
+                button.MoveIn();
+                button.Down();
+                button.Up(40);
+                Assert.Same(m_Leave, button.Image);
+            }
         }
 
         [Fact]
         public void DisabledShowsImageForDisableAndEnabledTheRestingImage()
         {
-            Pointer button = NewButton();
-            button.ImageForDisable = m_Disable;
-            button.MoveIn();
-            // Disabling while the pointer is over the button must still switch to ImageForDisable,
-            // and enabling again returns the resting image, not the hover one.
-            button.Enabled = false;
-            Assert.Same(m_Disable, button.Image);
-            button.Enabled = true;
-            Assert.Same(m_Leave, button.Image);
+            using (Pointer button = NewButton())
+            {
+                button.ImageForDisable = m_Disable;
+                button.MoveIn();
+                // Disabling while the pointer is over the button must still switch to
+                // ImageForDisable, and enabling again returns the resting image, not the hover one.
+                button.Enabled = false;
+                Assert.Same(m_Disable, button.Image);
+                button.Enabled = true;
+                Assert.Same(m_Leave, button.Image);
+            }
         }
 
         [Fact]
         public void DisabledWithoutImageForDisableKeepsThePicture()
         {
-            Pointer button = NewButton();
-            button.Enabled = false;
-            Assert.Same(m_Leave, button.Image);
+            using (Pointer button = NewButton())
+            {
+                button.Enabled = false;
+                Assert.Same(m_Leave, button.Image);
+            }
         }
 
         private class TitleBarForm : TemplateForm.Template_B3 { }
